Menus that join a shared menu item after its item size was chosen do not receive that size, although they do receive its text, limits and visibility settings. The same shared item can therefore show menus with different item sizes. Add an opt-in setting that keeps the size consistent for menus already attached and those that join later. Behaviour must stay as it is unless the setting is turned on.

ApplyToElement is where a menu takes on the shared state. It copies the text, LayoutMode, LayoutFlags, p_c, ArrowVisible and p_q, then hands the part to the base. The item size is the one exception, and the comment above the method says so: CachedItemSize is set only when ItemDimension changes. A menu that is present at that moment gets the size, and a menu that joins afterwards keeps whatever it had.

The simplest answer would be to assign CachedItemSize in ApplyToElement every time. I don't want that as the default. The field behind ItemDimension has no initializer, so a shared item whose size was never chosen would start stamping the type's default value over each joining menu's own size. The existing comment also reads as a deliberate choice, and some callers probably rely on it. An opt-in boolean, SyncItemDimension, off by default, leaves those cases alone and gives the consistent behaviour to whoever asks for it.

Take a shared item whose ItemDimension goes from the default to some size A while one menu is registered, after which a second menu with its own size B is applied. Today the first menu has A and the second stays at B. With SyncItemDimension on beforehand, the second menu is given A in ApplyToElement, so both match. With it off, the second still stays at B. If the option is turned on only after the second menu has joined, the setter walks SyncElements and writes A to both, so the order in which a caller sets things up does not matter.

Turning the option off writes nothing to the menus. There is no earlier size stored to go back to, so leaving them as they are is the only honest result. Turning it on before any size was chosen does push the default value; that follows from asking for the shared size to win, and a caller should choose the size first if that is unwanted. Setting the option to the value it already has does nothing, as the guard skips it. In ApplyToElement I place the size after the other properties and before the base call, because assigning text or layout values later might disturb a cached size; whether the ribbon really does that still has to be checked, but this order is safe either way. The comments need to follow: the method's remark about the size is no longer unconditional, and the class summary says each setter pushes its change, which is not so when this one is switched off.

A test should pin four things: a late menu keeps its own CachedItemSize with the option off, receives ItemDimension with it on, menus already registered catch up when it is turned on, and turning it off changes no menu.

@@ -2,6 +2,7 @@
 /// Extends the shared drop-down item with menu-specific settings. ApplyToElement copies them onto
 /// each XRibbonMenu before the base registers it, and each setter pushes a change to all menus in
 /// the base's SyncElements. MaxItems and MinItems clamp their input before storing it.
+/// SyncItemDimension pushes only when it is turned on.
 /// </summary>
 class SharedMenuItem : DropDownItemBase
 {
@@ -12,14 +13,16 @@
     string _text = string.Empty;
     bool _syncFloatingText = true;
     bool _syncCaption = true;
+    bool _syncItemDimension;
 
     internal SharedMenuItem(C1.Win.Ribbon.XRibbonMenu item)
         : base(item)
     { }
 
     /// <summary>
-    /// The part must be an XRibbonMenu, or the cast throws. ItemDimension is not copied here;
-    /// CachedItemSize is set only when ItemDimension changes.
+    /// The part must be an XRibbonMenu, or the cast throws. ItemDimension is copied here only
+    /// while SyncItemDimension is on; otherwise the menu keeps its own CachedItemSize until
+    /// ItemDimension changes.
     /// </summary>
     internal override void ApplyToElement(C1.Win.Ribbon.XRibbonElement part)
     {
@@ -30,6 +33,8 @@
         ((C1.Win.Ribbon.XRibbonDropDownBase)m).p_c = this._parentMenuPopup;
         m.ArrowVisible = this._syncCaption;
         m.p_q = _syncFloatingText;
+        if (this._syncItemDimension)
+            m.CachedItemSize = this._imageSize;
         base.ApplyToElement(part);
     }
 
@@ -76,6 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// When on, ItemDimension is also copied to each menu that joins later. Turning it on brings
+    /// the menus already registered to the current ItemDimension; turning it off leaves their
+    /// sizes alone. Off by default.
+    /// </summary>
+    internal bool SyncItemDimension
+    {
+        get { return this._syncItemDimension; }
+        set
+        {
+            if (this._syncItemDimension != value)
+            {
+                this._syncItemDimension = value;
+                if (value)
+                {
+                    foreach (C1.Win.Ribbon.XRibbonMenu m in base.SyncElements)
+                    {
+                        m.CachedItemSize = this._imageSize;
+                    }
+                }
+            }
+        }
+    }
+
     internal C1.Win.Ribbon.ItemSize ItemDimension
     {
         get
